In this logging comparator, IsConditionTrue and the SupportedType and SupportedOperators getters each carry their own copy of the same sequence: entry message, stopwatch, forwarded call, result message, warning and rethrow. The logged type name is also spelled out three times. A correction to a message or to what is timed has to be made in three places, and a missed one leaves the log inconsistent. Keep that behaviour in one place, so each member states only what is particular to it. Messages, levels, order, returned values and exceptions must stay as they are; only stack traces may gain frames.

Both getters do the same work. Each sets a method name, builds an argument string, writes the "is called" debug entry, starts a Stopwatch, reads one property of _value inside a try, stops the clock, writes the "returns" entry and hands the value back. The catch writes a warning and rethrows. Only three things differ between them: the name, the property being read and the type of the local that holds the result.

IsConditionTrue follows the same pattern. It has real arguments to format, but once the text is built it writes the same entry message, starts the clock and calls _value inside a try. So there are three copies of one policy, and nothing keeps them in step. If someone changes the wording of the result entry in one getter and forgets the other, the code still compiles and the log quietly becomes uneven.

The logged name has a smaller version of the same problem. All three literals start with the same long type name and differ only in the member at the end. A typo in one of them would make that member's entries drop out of a search on the type name, and no compiler would notice. The comment about using constant text instead of a name taken from _value also sits in only one member, although the reason holds for all three.

What varies beyond text is a piece of code, the forwarded call, so the natural shape is a private generic method that takes the name, the argument text and a Func<T>. I call it ForwardLogged. T becomes bool, Type or ConstantList<ComparisonOperator> by inference, so no member needs a cast and the public signatures stay as they are.

The body of IsConditionTrue already is that method once the arguments are formatted. I therefore end IsConditionTrue right after the formatting, with a return of ForwardLogged, and let the existing sequence continue as the body of the new method. Inside it, the typed call to _value becomes forwardedCall() and its local becomes a T. That keeps the existing explanations of where the clock starts and stops next to the code they describe.

I considered smaller helpers, one for the entry message and one for the result message. That would remove the repeated templates but leave the try, the stopwatch and the rethrow in every member, and those are the parts where a slip costs most. Splitting out a start and a finish step would also need the stopwatch passed between them. A single method that owns the whole sequence has no such seam.

The lambda matters for timing. In SupportedType the read of _value.SupportedType has to happen inside the timed try. If I passed the value itself, it would be evaluated before the entry message and outside the catch, so an exception from the property would go unlogged. With () => _value.SupportedType the read happens only when ForwardLogged invokes it. The clock now also covers one delegate invocation, which is negligible against whole milliseconds.

Argument formatting stays in IsConditionTrue, ahead of the call to ForwardLogged. Today the Append lines run before the entry message, so an operand whose ToString throws produces no log entry at all. Passing finished text keeps that. Handing over a callback that builds the text would invite someone to run it inside the try, and such a failure would then start to produce a warning. The summary on the new method states this boundary.

Take leftOperand as null and rightOperand as the string "b". The present lines add "object leftOperand =  " and "object rightOperand = b " to the builder and log the whole text as Arguments. Under the new lines the same builder yields the same text, and ForwardLogged logs it as Arguments under the same name, since TargetTypeName + ".IsConditionTrue" gives exactly the old literal. If the wrapped comparator returns true, the caller still gets true.

Take SupportedType next, with a wrapped comparator that returns typeof(string). Today the empty StringBuilder gives an empty Arguments value, then the result entry carries typeof(string) and the elapsed milliseconds, and the getter returns that Type. In the new form string.Empty replaces the unused builder, the lambda returns typeof(string), and the same value reaches both log and caller. An empty builder's ToString is an empty string, so the entry reads the same.

For failure, suppose SupportedOperators on the wrapped comparator throws an InvalidOperationException. Today there is an entry message, no result message, then a warning with the name ending in get_SupportedOperators, and the same exception goes on to the caller. That must hold afterwards too. The one visible difference is the stack trace, which gains frames for the lambda and ForwardLogged. Code that parses traces is improbable, but the difference is real.

The logger receives returnValue as a T where it used to receive a bool, a Type or a list. If its Debug method takes an object array, which is probable, the bool is boxed as before and the runtime value is identical. If it has generic overloads, T binds to those. An overload for one specific type would be the only way to change the binding, and that still has to be checked against ILogger.

The type name becomes a private constant beside the fields, and the comment on why it is constant text moves there with it. Joining two constant strings is done at compile time, so there is no extra work per call. The header comment says the wrapped comparator and logger are read by every member, which stops being accurate once only the shared method touches the logger, so I reword it to describe the new division.

A test should use a stub comparator and a recording logger and pin each member separately: the template and the full name of both debug entries, the argument text, the returned value passed through untouched, and the order of entry, forwarded call and result. A second group makes the stub throw and checks for one warning, no result entry and the same exception instance at the caller. One more case uses an operand whose ToString throws and expects no entries. Elapsed time should only be checked as non-negative, since exact values would be brittle.

@@ -2,9 +2,10 @@
  * Decorates an IValueObjectComparator so that each use of it is logged and timed while the result
  * stays untouched. For each of IsConditionTrue, SupportedType and SupportedOperators, it writes a
  * debug entry naming the call, times the forwarded call, then logs the returned value with whole
- * elapsed milliseconds. On an exception it writes a warning and rethrows. The wrapped comparator
- * and logger are fixed at construction and read by every member; nothing else is kept between
- * calls.
+ * elapsed milliseconds. On an exception it writes a warning and rethrows. One private method does
+ * this logging and timing for all three; each member supplies its name, its argument text and the
+ * call to forward. The wrapped comparator and logger are fixed at construction; nothing else is
+ * kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
     private readonly IValueObjectComparator _value;
     private readonly ILogger _logger;
 
+    // Constant text rather than a name taken from _value, so every entry from this wrapper
+    // carries it regardless of the inner implementation.
+    private const string TargetTypeName = @"Galmeria.ValueObjectsComparison.Comparators.SpeedPressurePairCollectionComparator";
+
     internal CallLoggerForSpeedPressurePairCollectionComparator(IValueObjectComparator value, ILogger logger)
     {
         // Null checks run first, so neither field is set if a check fails.
@@ -43,9 +48,7 @@
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
     {
-        // Constant text rather than a name taken from _value, so every entry from this wrapper
-        // carries it regardless of the inner implementation.
-        string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SpeedPressurePairCollectionComparator.IsConditionTrue";
+        string methodName = TargetTypeName + ".IsConditionTrue";
 
         // The three segments are concatenated before logging and regardless of level, invoking
         // each operand's ToString. Each segment ends with a space, and null operands print as
@@ -56,14 +59,27 @@
         stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
         stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+        return ForwardLogged(
+            methodName,
+            stringBuilder.ToString(),
+            () => _value.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+    }
+
+    /// <summary>
+    /// Logs the call, times it, logs its result and returns that result as it is. If the call
+    /// throws, a warning is logged and the exception goes on to the caller. The argument text is
+    /// built by the member beforehand, so building it is neither timed nor covered by the warning.
+    /// </summary>
+    private T ForwardLogged<T>(string methodName, string arguments, Func<T> forwardedCall)
+    {
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
         // The clock starts after the entry log and covers only the forwarded call. Whole
         // milliseconds are reported, so e.g. 2.9 ms shows as 2.
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            bool returnValue = _value.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+            T returnValue = forwardedCall();
             // Stopping here keeps the cost of the result log out of the measured time.
             stopwatch.Stop();
 
@@ -84,29 +100,8 @@
     {
         get
         {
-            string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SpeedPressurePairCollectionComparator.get_SupportedType";
-
-            // Left empty because the property takes no arguments, so Arguments logs as an empty
-            // string.
-            StringBuilder stringBuilder = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
-
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                Type returnValue = _value.SupportedType;
-                stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            // The property takes no arguments, so Arguments logs as an empty string.
+            return ForwardLogged(TargetTypeName + ".get_SupportedType", string.Empty, () => _value.SupportedType);
         }
     }
 
@@ -114,27 +109,7 @@
     {
         get
         {
-            string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SpeedPressurePairCollectionComparator.get_SupportedOperators";
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
-
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                ConstantList<ComparisonOperator> returnValue = _value.SupportedOperators;
-                stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return ForwardLogged(TargetTypeName + ".get_SupportedOperators", string.Empty, () => _value.SupportedOperators);
         }
     }
 }
